A food ingredient detail records where a consignment starts, where it is now and where it should end, along with its start time, duration and delay. Nothing turns those values into an answer. The comment on Distance even says that any length has to be computed from its two points, so every consumer must work that out alone.

We want each shape of the record to report its route length, distance remaining, share of the route covered, planned and expected end, and whether it is behind schedule at a given moment. Where the data is insufficient, the answer should be "unknown". Stored columns and transferred payloads must not change.

The record already holds the raw material for tracking a consignment. StartLocation, CurrentLocation and EndLocation are nullable points, Distance is a nullable line segment, and StartDateTime sits beside EndDateTime, TimeDuration and Delay. None of these is interpreted anywhere near its declaration. The comment on Distance admits the gap: it warns that the property is a segment and not a numeric length, and leaves the computation to whoever reads it.

That is awkward because the rules are not obvious. A consumer has to decide what to do when Distance is null but both end locations are set, whether an explicit end time beats start plus duration, and whether Delay applies on top of either. Two consumers can easily choose differently and disagree about the same row. The rules belong beside the columns, where they are written once.

The base class is the right home. The short DTO's comment says it adds nothing to the base, and it derives from FoodIngredientDetailCommonBase directly, so anything placed there reaches it without extra work. The file's own description says all four shapes share that base, so the entity and the DTOs give the same answers from the same scalars.

I make the readings methods, not get-only properties. A property would probably appear in JSON output, and it would need attributes to keep each JSON serializer away from it. A method is neither a column nor a payload member, which satisfies the requirement that storage and transfer stay as they are. The cost is that a remote client does not receive the values; it has to call the method on its own copy of the record, which carries the same scalars. I also leave the interface alone, since other implementers may exist and would have to be checked first.

For geometry I need one definition of the route. Distance wins when it is set, because it describes the segment explicitly; otherwise the route is built from StartLocation and EndLocation. If neither source is complete, there is no route and the length is null. Remaining distance is slightly more lenient: it needs only an end point and the current location, so a record without a start can still say how far it has to go.

Route progress could be the straight-line distance travelled divided by the route length, but that overstates things when the consignment wanders sideways: a long detour at right angles would count as progress. Projecting the current location onto the segment counts only movement towards the destination. The result is clamped between 0 and 1, so a position behind the start reads as 0 and one beyond the end reads as 1.

Take a record with Distance null, StartLocation (0,0), EndLocation (10,0) and CurrentLocation (4,3). Today it offers three points and a null segment, and nothing more. With the new methods GetRouteLength gives 10, GetRemainingLength gives the square root of 45, about 6.71, and GetRouteProgress gives 40 divided by 100, which is 0.4. Dividing distance travelled by route length would have given 0.5, crediting the sideways drift.

Units need an honest comment. The columns are plain x,y pairs, and nothing beside them says whether they hold metres, degrees or something else. The lengths are therefore in whatever unit the pairs use, and I say so in the documentation instead of converting. If the pairs are longitude and latitude, the lengths are in degrees and the progress figure is a planar approximation, which is probably good enough for a short route but is not a geodesic measurement.

On the schedule side, the planned end is EndDateTime when present, otherwise StartDateTime plus TimeDuration. StartDateTime is not nullable, so an unset start looks like the default date. Adding a duration to that would give a plausible-looking value in year 1, so I treat the default as not set and return null. The expected end then adds Delay, with a null delay counting as none.

One trap is an open-ended record. Npgsql by default represents a timestamp of infinity as DateTime.MaxValue, and adding a positive delay to that throws. GetExpectedEnd therefore returns such an end untouched. An open end also gives no meaningful pace, so GetScheduleProgress reports null for it, as it does when the expected end is not after the start. Without that, an untouched consignment would count as behind simply because a sliver of an endless schedule had passed.

Suppose the same record starts at 08:00 UTC with a TimeDuration of four hours and a Delay of one hour. The planned end is 12:00 and the expected end 13:00. At 10:30 half of the five hours has gone, so the schedule stands at 0.5 against a route progress of 0.4, and IsBehindSchedule is true. At 09:00 the schedule stands at 0.2, and the answer is false. Under the present lines a caller would have to put together every one of those steps.

IsBehindSchedule returns a nullable bool, matching how this class already separates unknown from false in its nullable flags. A missing location must not read as on time. The comparison is strict, so a consignment exactly on pace is not late, and one standing at its destination has progress 1 and can never be behind. The moment is a parameter and not the system clock, which keeps the answer repeatable. DateTime comparison ignores Kind, so the comment asks for the same kind as StartDateTime, normally UTC for timestamptz values.

A few comments have to move with the behaviour. The Distance remark should point to the method that computes the length, the location comment should mention the fallback, and the short DTO's summary should say that the readings come along with the scalars. The opening description gains a sentence on why these are methods, so nobody later turns them into properties without thinking about stored and transferred shapes.

Tests should pin the worked example, the precedence of Distance over the two locations, and null results for each missing input. They should also cover a zero-length route, where progress has no meaning and must be null and not NaN, positions before the start and past the end, a default StartDateTime, and an end of DateTime.MaxValue combined with a delay. One more useful check is that serializing a short DTO yields the same members as before, since leaving the payload alone is part of the request.

@@ -6,7 +6,8 @@
  * short DTO of the related record, while the short DTO and model classes add nothing and carry
  * only the scalar columns. All of these values live in the shared base, so moving data between the
  * entity and its DTOs means copying the same scalar properties and mapping each navigation to its
- * short form.
+ * short form. The base also offers calculated readings of the consignment route and schedule; they
+ * are methods rather than properties, so they are neither stored as columns nor transferred.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -80,16 +81,63 @@
     public string? Route { get; set; }
     /// <summary>
     /// NpgsqlPoint values map to PostgreSQL point columns holding an x,y pair; each location stays
-    /// null until set.
+    /// null until set. StartLocation and EndLocation also stand in for the route while Distance is
+    /// null.
     /// </summary>
     public NpgsqlPoint? StartLocation { get; set; }
     public NpgsqlPoint? CurrentLocation { get; set; }
     public NpgsqlPoint? EndLocation { get; set; }
     /// <summary>
     /// Distance is an NpgsqlLSeg, a line segment given by its Start and End points rather than a
-    /// numeric length, so any length has to be computed from those two points.
+    /// numeric length; GetRouteLength computes the length from those two points.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
+
+    /// <summary>
+    /// Straight-line length of the route, in the units of the stored x,y pairs rather than in any
+    /// fixed unit such as metres. Null when Distance is null and either end location is missing.
+    /// </summary>
+    public double? GetRouteLength() {
+        if (ResolveRoute() is not { } route) {
+            return null;
+        }
+
+        return GetLength(route.Start, route.End);
+    }
+
+    /// <summary>
+    /// Straight-line length from CurrentLocation to the end of the route, in the same units as
+    /// GetRouteLength. It needs no start, so it can be known while the route length is not.
+    /// </summary>
+    public double? GetRemainingLength() {
+        if (CurrentLocation is not { } current || (Distance?.End ?? EndLocation) is not { } end) {
+            return null;
+        }
+
+        return GetLength(current, end);
+    }
+
+    /// <summary>
+    /// Share of the route covered, from 0 at the start to 1 at the end. CurrentLocation is projected
+    /// onto the route, so a sideways detour does not count as progress. Null when the route or the
+    /// current location is unknown, or when the route has no length.
+    /// </summary>
+    public double? GetRouteProgress() {
+        if (ResolveRoute() is not { } route || CurrentLocation is not { } current) {
+            return null;
+        }
+
+        var routeX = route.End.X - route.Start.X;
+        var routeY = route.End.Y - route.Start.Y;
+        var squaredLength = routeX * routeX + routeY * routeY;
+        if (squaredLength == 0) {
+            return null;
+        }
+
+        var covered = (current.X - route.Start.X) * routeX + (current.Y - route.Start.Y) * routeY;
+        return Math.Clamp(covered / squaredLength, 0d, 1d);
+    }
+
     public Guid? GeoLocationId { get; set; }
     [DataType("timestamptz")] 
     public DateTime StartDateTime { get; set; }
@@ -97,11 +145,42 @@
     public DateTime? EndDateTime { get; set; }
     [DataType("timestamptz")] 
     public TimeSpan? TimeDuration { get; set; }
+
+    /// <summary>
+    /// EndDateTime when it is set, otherwise StartDateTime plus TimeDuration. StartDateTime is not
+    /// nullable, so its default value counts as not set and gives null.
+    /// </summary>
+    public DateTime? GetPlannedEnd() {
+        if (EndDateTime is not null) {
+            return EndDateTime;
+        }
+
+        if (StartDateTime == default || TimeDuration is not { } duration) {
+            return null;
+        }
+
+        return StartDateTime + duration;
+    }
+
     public string? HLCTimeZone { get; set; }
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
     [DataType("timestamptz")] 
     public TimeSpan? Delay { get; set; }
+
+    /// <summary>
+    /// The planned end moved by Delay, where a null Delay counts as none. DateTime.MaxValue marks an
+    /// open end and is returned as it is, because adding a delay to it would overflow.
+    /// </summary>
+    public DateTime? GetExpectedEnd() {
+        var plannedEnd = GetPlannedEnd();
+        if (plannedEnd is null || plannedEnd == DateTime.MaxValue) {
+            return plannedEnd;
+        }
+
+        return plannedEnd + (Delay ?? TimeSpan.Zero);
+    }
+
     /// <summary>
     /// Stored as jsonb, so PostgreSQL rejects a write whose string is not valid JSON; Route above
     /// is under the same rule.
@@ -172,6 +251,55 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Share of the time between StartDateTime and the expected end that has passed at asOf, from 0
+    /// to 1. Null when the start is not set, or the end is unknown, open or not after the start.
+    /// Pass asOf in the same kind as StartDateTime, normally UTC, since comparison ignores the kind.
+    /// </summary>
+    public double? GetScheduleProgress(DateTime asOf) {
+        if (StartDateTime == default
+            || GetExpectedEnd() is not { } expectedEnd
+            || expectedEnd == DateTime.MaxValue
+            || expectedEnd <= StartDateTime) {
+            return null;
+        }
+
+        return Math.Clamp((asOf - StartDateTime) / (expectedEnd - StartDateTime), 0d, 1d);
+    }
+
+    /// <summary>
+    /// True when less of the route is covered than the schedule calls for at asOf. Null means that
+    /// the route or the schedule is unknown, which stays distinct from being on time.
+    /// </summary>
+    public bool? IsBehindSchedule(DateTime asOf) {
+        if (GetRouteProgress() is not { } covered || GetScheduleProgress(asOf) is not { } due) {
+            return null;
+        }
+
+        return covered < due;
+    }
+
+    /// <summary>
+    /// Distance takes precedence; the two end locations are used only while it is null.
+    /// </summary>
+    private NpgsqlLSeg? ResolveRoute() {
+        if (Distance is not null) {
+            return Distance;
+        }
+
+        if (StartLocation is not { } start || EndLocation is not { } end) {
+            return null;
+        }
+
+        return new NpgsqlLSeg(start, end);
+    }
+
+    private static double GetLength(NpgsqlPoint start, NpgsqlPoint end) {
+        var x = end.X - start.X;
+        var y = end.Y - start.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
 }
 
 /// <summary>
@@ -292,7 +420,8 @@
 }
 
 /// <summary>
-/// Adds nothing to the base, so it carries the scalar columns and ids but no related records.
+/// Adds nothing to the base, so it carries the scalar columns and ids, and offers the route and
+/// schedule readings calculated from them, but holds no related records.
 /// </summary>
 public class FoodIngredientDetailCommonShortDto : FoodIngredientDetailCommonBase {
 }
